A value saved through the Unix environment variable handler goes into a profile script, which takes effect only at the next login. Until then the variable is still empty in the running session, so loading it returns the caller's default and also writes that default over the saved value. The user's setting is lost without notice. Loading should return the value that was saved, even before a new login, and leave it in place. A variable that the session already holds should keep winning, and the default should apply only when neither source has a non-empty value.

Load asks the shell to echo the variable and treats empty output as unset. In that case it calls Save with the default and returns the default. Save writes an export line to /etc/profile.d/var_prireren.sh, and scripts there are run by login shells. The process that called Save does not get the variable from that, and neither does anything else started from the same session without a login shell.

The two halves therefore work against each other. Take Save("APP_LANG", "fr") followed by Load("APP_LANG", "en") in a session that has no APP_LANG. The script holds export APP_LANG='fr', but the echo is empty, so Load calls Save with "en". The sed command deletes the 'fr' line, export APP_LANG='en' is written, and "en" comes back. The saved value is not just hidden until the next login; it is gone from the script. The desktop configuration provider builds its configuration handler on this class, so user settings probably take exactly this route.

What is missing is a second place to look. When the echo is empty, I want Load to consult the profile script before it falls back to the default. With the same two calls, the echo is still empty, but the script yields "fr". That is returned, and Save is not called, so the script stays as it was. If the script has nothing usable, the existing path runs unchanged: the default is saved and returned.

Setting the variable in the current process from Save would be shorter, since shells started afterwards would probably inherit it. It helps only that one process, though. Close the application and open it again without logging in, and the value would be overwritten just as it is now. Letting the script take priority over the session is the other option, but it would override a variable that someone set on purpose for one run. So the session stays first. The cost is that changing a variable the session already holds still shows the old value until the next login.

Reading has to undo the quoting that Save applies. Save wraps the value in single quotes and turns each inner quote into '"'"', so a'b is stored as 'a'"'"'b'. Removing the outer pair and replacing that sequence with a single quote gives a'b again. Every single quote left inside the outer pair belongs to such a sequence, so the replacement is an exact inverse. I read the lines with File.ReadLines rather than another shell command, because then the text does not pass through a further layer of quoting.

I accept only the quoted form that Save writes. A hand-written line such as export APP_LANG="$HOME/x" needs a shell to expand it, and returning its raw text would be wrong, so it counts as not found and the default applies as it does today. A value containing a line break is normally not recovered either, because its first line lacks the closing quote. If several lines match, the last one wins, which is what running the script would give. The prefix includes the equals sign, so APP does not match APP_LANG.

Empty values keep their present meaning. A null or empty value is stored as '', which reads back as an empty string, and Load still treats that as unset and saves the default. The script path is now needed by reading as well as writing, so it becomes a constant with the same text. The comments describing the fallback to the default have to mention the script too.

Tests should pin down that a Load after a Save in the same session returns the saved value and leaves the export line alone. They should also cover a'b surviving the round trip, a session value beating a different saved one, and a missing script or a saved '' still leading to the default being stored. As the path is fixed under /etc, these probably need a container or another disposable system with write access there.

@@ -1,11 +1,13 @@
 /*
  * Reads and persists Unix environment variables through shell commands: Load echoes the variable
- * and, on empty output, stores the default through Save and returns it, while Save drops earlier
- * export lines for the name from the profile.d script before adding the new one.
+ * and, on empty output, looks for a value saved in the profile.d script; only when that is missing
+ * too does it store the default through Save and return it. Save drops earlier export lines for the
+ * name from the profile.d script before adding the new one.
  */
 namespace IxteTix.Configuration
 {
     using System;
+    using System.IO;
     using System.Text.RegularExpressions;
 
     using IxteTix.Shell;
@@ -15,6 +17,11 @@
     /// </summary>
     public class UnixEnvironmentVariableHandler : IEnvironmentVariableHandler
     {
+        /// <summary>
+        /// The script that holds the saved variables; login shells run it.
+        /// </summary>
+        private const string ProfileScriptPath = "/etc/profile.d/var_prireren.sh";
+
         private readonly UnixShell _shell;
 
         private readonly UnixShellCommand _shellCommand;
@@ -41,8 +48,15 @@
             EnsureSafeName(variableName);
 
             string? result = this._shell.Execute("echo $" + variableName);
-            // An empty echo counts as unset, so a variable set to an empty string is also replaced
-            // by the default.
+            if (string.IsNullOrEmpty(result))
+            {
+                // A saved value reaches the environment only at the next login, so look for it in
+                // the script before the default overwrites it.
+                result = this.ReadSavedValue(variableName);
+            }
+
+            // Empty counts as unset in both places, so a variable set to or saved as an empty
+            // string is also replaced by the default.
             if (string.IsNullOrEmpty(result))
             {
                 this.Save(variableName, defaultValue);
@@ -57,12 +71,11 @@
         {
             EnsureSafeName(variableName);
 
-            string profileScriptPath = "/etc/profile.d/var_prireren.sh";
-            if (this._shellCommand.FileExists(profileScriptPath))
+            if (this._shellCommand.FileExists(ProfileScriptPath))
             {
                 // Removes every earlier export line for this name; -i.bak keeps the previous
                 // script as a backup.
-                this._shell.Execute($"sed -i.bak '/export {variableName}=/d' {profileScriptPath}");
+                this._shell.Execute($"sed -i.bak '/export {variableName}=/d' {ProfileScriptPath}");
             }
 
             value ??= string.Empty;
@@ -70,7 +83,35 @@
             // becomes 'a'"'"'b', and a null value becomes ''.
             value = $"'{value.Replace("'", "'\"'\"'")}'";
             string exportCommand = "export " + variableName + "=" + value;
-            this._shellCommand.WriteInFile(exportCommand, profileScriptPath);
+            this._shellCommand.WriteInFile(exportCommand, ProfileScriptPath);
+        }
+
+        /// <summary>
+        /// Reads the value that an earlier save left in the profile script.
+        /// </summary>
+        /// <param name="variableName">The name of the environment variable.</param>
+        /// <returns>The saved value, or null when the script holds none in the form Save writes.</returns>
+        private string? ReadSavedValue(string variableName)
+        {
+            if (!this._shellCommand.FileExists(ProfileScriptPath))
+            {
+                return null;
+            }
+
+            string? savedValue = null;
+            string exportPrefix = "export " + variableName + "=";
+            foreach (string line in File.ReadLines(ProfileScriptPath))
+            {
+                if (line.StartsWith(exportPrefix, StringComparison.Ordinal))
+                {
+                    // Undoes the quoting of Save; the last line wins, as it does at login.
+                    string quoted = line.Substring(exportPrefix.Length);
+                    bool isQuoted = quoted.Length >= 2 && quoted[0] == '\'' && quoted[quoted.Length - 1] == '\'';
+                    savedValue = isQuoted ? quoted.Substring(1, quoted.Length - 2).Replace("'\"'\"'", "'") : null;
+                }
+            }
+
+            return savedValue;
         }
 
         /// <summary>
